A cancel, return or receipt print can send the terminal a request whose fields sit in the wrong positions. The original trace taken from Memo and the ReferenceNo used for a print go out at whatever length they have, and a ReferenceNo over 12 characters on a return is not held to its field. Every field behind a wrong-length value is then misread.

Short values should be filled with spaces, and trailing spaces should not count against the limit. A value that is still too long should fail with a message saying so, without reaching the terminal.

The request that CallMeth builds is positional, so a value of the wrong length damages more than itself: everything behind it moves. Three assignments in the switch take text from the caller and put it into such a field. Two of them apply no width at all, and the third only handles values that are too short.

For a same-day cancel, the code splits input.Memo on '/' and assigns arrData[1] directly to pos_str.old_trace, which is meant to be 6 characters wide. For a print, input.ReferenceNo goes into the same field whenever its length is above zero. For a return, input.ReferenceNo.PadRight(12) fills a short reference, but PadRight never shortens anything, and the comment there already admits that a longer value would shift the later fields. All three have one cause: nothing checks that the value has the width of the field before it is used.

The ordinary case works today. A Memo of "@/123456" splits into "@" and "123456", and the second part is exactly 6 characters. The trouble starts once the value has passed through other hands. If Memo is stored and read back with its trailing spaces removed, a reference that ended in a space comes back as "@/12345". Under the present lines old_trace is then 5 characters long, and the following fields start one position early. With the new lines it becomes "12345" plus one space, which is the text the reply originally held.

The print branch shows the opposite direction. Suppose ReferenceNo arrives as "123456" followed by six spaces, as it would from a fixed-length text column. Today all 12 characters go into the 6-character trace field, and what follows starts six positions late. With the change the trailing spaces are dropped first, so the field holds "123456" and the print goes ahead. A ReferenceNo of "1234567" still has 7 significant characters after trimming, so the print is refused with a message instead.

I considered simply cutting long values to the field width, since that would also keep the positions right. I reject it because these values identify an earlier transaction. The first 6 characters of a longer trace, or the first 12 of a longer reference, could match a different payment, and a cancel or return aimed at the wrong payment is worse than one that does not happen. Spaces at the end carry no such information, so dropping those is safe.

For the refusal I prefer a result over an exception. CallMeth already returns a BankParm, and its summary says Response is 1 only on reply code "00", so an operation that never reaches the terminal should come back as not successful with MessageText explaining why. Each branch sets its own text, because the field that is too long and the operation that cannot proceed differ between cancel, return and print. The cashier then learns which value to look at.

The width rule itself belongs in one small private method next to Space, because the three branches need the same treatment and differ only in value and width. FitField trims trailing spaces, pads on the right and reports whether the result has exactly the requested width. Padding on the right matches what the return branch does now. Since pos_str is a local struct variable, its members can be passed as out arguments directly, so no extra locals are needed.

Values that already fit must produce the same field as before. Trimming trailing spaces and padding them back to the same width gives an identical string, so "123456" as a trace is unchanged, and "123456" as a return reference is still followed by six spaces. An empty trace, from a Memo of "@/", becomes six spaces. That is also what a Memo with six spaces after the slash already puts in the field, so I am not adding a rule about blank traces here. A Memo without any '/' still fails on arrData[1] as it does now, because that is a missing value and not a width problem.

A few comments have to follow the behaviour. The one in the return branch that says a longer value is not cut and would shift later fields is no longer accurate. The CallMeth summary and the description at the top of the file should both mention that an operation can stop before the native call, because anyone handling the result needs to know that MessageText may come from this check and not from a response code.

Tests should pin the boundaries. For the trace, 5, 6 and 7 characters should give a padded field, an unchanged field and a refusal, and 6 characters followed by spaces should be accepted. For the return reference, the same applies at 12 and 13 characters. For each refusal, the test should check that Response is not 1, that MessageText is filled, and that BankTrans is not called. That last check probably needs a stand-in MisPos.dll, because BankTrans is a static import.

@@ -5,7 +5,9 @@
  * position. Before the reply is written to returnbank.txt, MaskReply replaces its card-number
  * positions with asterisks. A successful payment, cancel or return returns Memo as "@/" plus the
  * 6-character reply reference, so a later same-day cancel finds that reference in part 1. The
- * reported amount is read from the reply, and exceptions propagate to the caller.
+ * reported amount is read from the reply, and exceptions propagate to the caller. An original
+ * trace or reference that is too long for its field ends the operation with a message before the
+ * DLL is called.
  */
 using System;
 using System.Text;
@@ -92,7 +94,8 @@
         };
         /// <summary>
         /// Builds the request, calls BankTrans, logs the masked reply and returns a new BankParm.
-        /// Response is 1 only on reply code "00".
+        /// Response is 1 only on reply code "00". When the original trace or reference does not fit
+        /// its field, BankTrans is not called and MessageText names the value that is too long.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -182,7 +185,13 @@
                         string[] arrData = input.Memo.Split('/');
                         // Memo needs at least two '/'-separated parts. Part 1, the reply reference
                         // after "@/" from the original payment, becomes the 6-character old_trace.
-                        pos_str.old_trace = arrData[1].ToString();
+                        // A shorter one is filled with spaces; a longer one is refused, because
+                        // cutting it could point at another payment.
+                        if (!FitField(arrData[1], 6, out pos_str.old_trace))
+                        {
+                            rel_str.MessageText = "原交易流水号超过6位，无法撤销";
+                            return rel_str;
+                        }
                     }
                     else
                     {
@@ -192,8 +201,13 @@
                         pos_str.trans = "02";
 
                         // ReferenceNo is right-padded to 12, so "123456" becomes "123456" plus six
-                        // spaces. A longer value is not cut and would shift the later fields.
-                        pos_str.old_reference = input.ReferenceNo.PadRight(12);
+                        // spaces. A longer value is refused, because it would shift the later
+                        // fields.
+                        if (!FitField(input.ReferenceNo, 12, out pos_str.old_reference))
+                        {
+                            rel_str.MessageText = "原交易参考号超过12位，无法退货";
+                            return rel_str;
+                        }
                         pos_str.old_date = ls_transDate;
                     }
                     break;
@@ -212,8 +226,13 @@
                     if (input.ReferenceNo.Length > 0)
                     {
                         // A supplied ReferenceNo fills the 6-character trace field; otherwise it
-                        // stays blank.
-                        pos_str.old_trace = input.ReferenceNo;
+                        // stays blank. A shorter value is filled with spaces, a longer one is
+                        // refused.
+                        if (!FitField(input.ReferenceNo, 6, out pos_str.old_trace))
+                        {
+                            rel_str.MessageText = "参考号超过6位，无法打印";
+                            return rel_str;
+                        }
                     }
                     break;
                 case "A":
@@ -342,6 +361,18 @@
         }
 
         /// <summary>
+        /// Lays value out as a left-aligned request field of width characters, filled with spaces.
+        /// Trailing spaces in value do not count towards its length. Returns false when the rest
+        /// is still longer than width; the field must not be sent then.
+        /// </summary>
+        private bool FitField(string value, int width, out string field)
+        {
+            // PadRight never shortens, so a value that is too long keeps a length above width.
+            field = value.TrimEnd(' ').PadRight(width);
+            return field.Length == width;
+        }
+
+        /// <summary>
         /// Returns the reply with characters 6–25 (the card number) replaced by '*'.
         /// </summary>
         private string MaskReply(string reply)
